The settings object for a node button accepts values that the grid cannot draw sensibly. A negative Width or Indent is kept as given and upsets the cell layout, pushing the text under the button or widening the text area past the cell. An empty TextColor or BackColor, or an alignment value that its enumeration does not define, is also passed straight to the drawing code. Assigning such a value should leave the button drawable: negative sizes count as zero, empty colors and undefined alignments as the usual defaults. It should raise no exception, and valid values must behave as before.

Each setter I am looking at copies its argument into the field and nothing more. The header comment says so openly: there is no validation, and a negative Width is kept exactly as given. That makes this object the last point where a bad value can be caught before it turns into drawing arithmetic, and today it lets everything through.

The sizes do the most visible harm. The cell renderer multiplies Indent by the height of the cell, then subtracts Width plus that product from the inner bounds and shifts the bounds by the same sum when the button is on the left. It does this without looking at the sign. A negative number therefore does not make the button smaller; it reverses the direction of the layout step.

Take a left-hand button in a cell with inner bounds 100 wide and 18 high, with Width at 20 and Indent at -1. The indent works out as -18, so the bounds lose only 2 pixels and move right by 2. The text then starts 2 pixels into the cell and runs across the 20-pixel button. With the new setter the stored Indent is 0, so the bounds become 80 wide and start 20 pixels in, just as for a node without indentation.

A second case is Width at -5 with no indent. Today the button rectangle has its right edge to the left of its left edge, and the inner bounds grow from 100 to 105 while moving 5 pixels to the left, out of the cell. Once Width is stored as 0, the button takes no room and the inner bounds stay at 100 in their original place. An absent button is a fair reading of a width below nothing.

The colors have a quieter version of the same gap. Color.Empty is what a Color variable holds when nobody has set it, so it can easily arrive here from a lookup that found nothing. The button code builds a solid brush from BackColor, and an empty color has zero alpha, so filling with that brush paints nothing. TextColor goes to the text drawing in the same unguarded way. In Windows Forms, an empty color on a control conventionally means that the default applies, and I want the same meaning here.

The alignments are enumeration values, and C# lets any integer be cast to an enumeration. A number read from a configuration value and cast could reach the text drawing without matching any member. What the grid library does with that is probably harmless, but it is not something this object should leave to chance when Center and Middle are already its defaults.

The main decision is whether to correct a bad value or to throw. An ArgumentOutOfRangeException would point straight at the faulty caller, and for a general-purpose class I would lean that way. These are display settings, though, carried in the Tag of a cell style and probably filled in while the grid prepares its cells. An exception there could break the display of a whole grid over one indentation that came out as level minus one. It would also turn assignments that succeed today into failures. Correcting the value keeps the grid usable, and the comments on the properties say plainly what happens.

The alternative of putting the checks in the renderer and the button code is weaker. The renderer reads the sizes and the button code the colors and alignments, so the rules would be split between them, and the getters would still report values that nobody honours. Doing it in the setters means that whatever a getter returns can be drawn, and a caller who reads back a corrected property sees the value that is actually in effect.

For the sizes I use zero rather than the default width of 20. Zero is the nearest allowed number, it continues smoothly from small positive widths, and it is already a legitimate input that must keep its meaning. Jumping from a width of 1 to a width of 20 on crossing zero would be surprising. I set no upper limit, because how wide is too wide depends on the cell, and this object knows nothing about the cell.

For colors and alignments there is no nearest value, so the default is the natural answer. The constructor currently spells out Color.Black, Center and Middle itself. If the setters repeated those literals, the starting value and the fallback could drift apart, so I name the three once and let both places use the names. The control back color stays a direct read of Control.DefaultBackColor in both places: that keeps the constructor's comment about taking it at the moment of construction true, and the setter takes it at the moment of assignment.

The color test has to be narrow. IsEmpty is true only for the uninitialised color, not for every color with zero alpha. Color.Transparent is a named color and passes through, and so does Color.FromArgb(0, 0, 0, 0), because it was built deliberately. Anyone who really wants a see-through background still has a way to ask for it; only a caller who used Color.Empty for that purpose will notice a difference, and Color.Transparent is the clearer way to say it.

For the alignments, Enum.IsDefined accepts exactly the declared members, so I do not have to list them or assume how they are numbered. It boxes its argument, but it runs only on assignment and not on each read, so the cost should not matter. It would reject combined flags, but an alignment is a single choice, and a combination would have no clear meaning here anyway. The check and Math.Max both live in the System namespace, which therefore has to be imported.

The names and types of the properties stay as they are, so existing code that sets or reads them compiles unchanged. The file comment does need correcting, since its claim that a negative Width is kept would become false. It should state the new rule, say that no setter throws for these values, and keep the remark that there is no change notification, which remains true.

Tests should pin down both sides of each boundary. Width and Indent at -1 read back as 0, while 0 and 1 read back unchanged. An empty TextColor reads back as black and an empty BackColor as Control.DefaultBackColor, while Color.Transparent survives in both. An alignment cast from an undefined number such as 999 reads back as Center or Middle, and every declared member reads back as itself. One more check is worth having: assigning a bad value after a good one yields zero for a size or the default for the rest, and not the earlier value, because the setters do not remember what was there before.

@@ -1,9 +1,12 @@
 /*
  * Holds the display settings of one node button: side, width, indent, text, colors, text
- * alignment, flat style and image. The constructor fills in the defaults, and every property reads
- * or writes its field directly. The properties do no validation and raise no change notification,
- * so a value such as a negative Width is kept exactly as given.
+ * alignment, flat style and image. The constructor fills in the defaults, and every getter returns
+ * its field directly. A setter that is given a value the button cannot sensibly be drawn with does
+ * not throw but stores a usable value instead: a negative Width or Indent becomes zero, and an
+ * empty color or an undefined alignment becomes the default. All other values are kept exactly as
+ * given. The properties raise no change notification.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,19 +52,34 @@
     /// </summary>
     public const int _BUTTON_DEFAULT_SIZE = 20;
 
+    /// <summary>
+    /// Starting value of TextColor, also stored when TextColor is given an empty color.
+    /// </summary>
+    private static readonly Color _DEFAULT_TEXT_COLOR = Color.Black;
+
+    /// <summary>
+    /// Starting value of HorizontalAlignment, also stored in place of an undefined value.
+    /// </summary>
+    private const GridHorizontalAlignment _DEFAULT_HORIZONTAL_ALIGNMENT = GridHorizontalAlignment.Center;
+
+    /// <summary>
+    /// Starting value of VerticalAlignment, also stored in place of an undefined value.
+    /// </summary>
+    private const GridVerticalAlignment _DEFAULT_VERTICAL_ALIGNMENT = GridVerticalAlignment.Middle;
+
     public NodeButtonStaticInfo()
     {
         m_IsLeft = true;
         m_Width = _BUTTON_DEFAULT_SIZE;
         m_Indent = 0;
         m_Text = null;
-        m_TextColor = Color.Black;
+        m_TextColor = _DEFAULT_TEXT_COLOR;
         m_Enabled = true;
         // Takes the standard Windows Forms control back color at the moment of construction.
         m_BackColor = Control.DefaultBackColor;
         m_ForceBackColor = false;
-        m_TextHorizontalAlignment = GridHorizontalAlignment.Center;
-        m_TextVerticalAlignment = GridVerticalAlignment.Middle;
+        m_TextHorizontalAlignment = _DEFAULT_HORIZONTAL_ALIGNMENT;
+        m_TextVerticalAlignment = _DEFAULT_VERTICAL_ALIGNMENT;
         m_FlatStyle = false;
     }
 
@@ -80,16 +98,24 @@
         set { m_IsLeft = value; }
     }
 
+    /// <summary>
+    /// Width of the button. It is subtracted from the room left for the cell text, so a negative
+    /// value would enlarge that room beyond the cell; it is stored as zero instead.
+    /// </summary>
     public int Width
     {
         get { return m_Width; }
-        set { m_Width = value; }
-    }
-
+        set { m_Width = Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Indentation of the button, counted in cell heights. A negative value would pull the cell
+    /// text over the button, so it is stored as zero.
+    /// </summary>
     public int Indent
     {
         get { return m_Indent; }
-        set { m_Indent = value; }
+        set { m_Indent = Math.Max(0, value); }
     }
 
     public string Text
@@ -98,10 +124,13 @@
         set { m_Text = value; }
     }
 
+    /// <summary>
+    /// Color of the button text. Color.Empty selects the default text color.
+    /// </summary>
     public Color TextColor
     {
         get { return m_TextColor; }
-        set { m_TextColor = value; }
+        set { m_TextColor = value.IsEmpty ? _DEFAULT_TEXT_COLOR : value; }
     }
 
     public bool Enabled
@@ -110,10 +139,14 @@
         set { m_Enabled = value; }
     }
 
+    /// <summary>
+    /// Back color of the button. Color.Empty selects the standard control back color, while
+    /// Color.Transparent is kept as given.
+    /// </summary>
     public Color BackColor
     {
         get { return m_BackColor; }
-        set { m_BackColor = value; }
+        set { m_BackColor = value.IsEmpty ? Control.DefaultBackColor : value; }
     }
 
     public bool ForceBackColor
@@ -122,16 +155,34 @@
         set { m_ForceBackColor = value; }
     }
 
+    /// <summary>
+    /// Vertical alignment of the button text. A value that the enumeration does not define
+    /// selects the default alignment.
+    /// </summary>
     public GridVerticalAlignment VerticalAlignment
     {
         get { return m_TextVerticalAlignment; }
-        set { m_TextVerticalAlignment = value; }
-    }
-
+        set
+        {
+            m_TextVerticalAlignment = Enum.IsDefined(typeof(GridVerticalAlignment), value)
+                ? value
+                : _DEFAULT_VERTICAL_ALIGNMENT;
+        }
+    }
+
+    /// <summary>
+    /// Horizontal alignment of the button text. A value that the enumeration does not define
+    /// selects the default alignment.
+    /// </summary>
     public GridHorizontalAlignment HorizontalAlignment
     {
         get { return m_TextHorizontalAlignment; }
-        set { m_TextHorizontalAlignment = value; }
+        set
+        {
+            m_TextHorizontalAlignment = Enum.IsDefined(typeof(GridHorizontalAlignment), value)
+                ? value
+                : _DEFAULT_HORIZONTAL_ALIGNMENT;
+        }
     }
 
     public bool FlatStyle
